Wrapping or unwrapping an AES key with an AES provider should be a self-contained operation, and today it is not. Unlock always takes the first 16 bytes as the IV, while LockAsString writes as many bytes as the provider's Iv holds, so a provider with another IV length cannot read back its own value. Both calls also leave the provider holding a different Iv, which breaks anyone sharing it. Values should round-trip at whatever IV length the provider uses, and the provider should come back with the Iv it had, even after a failure. Values with a 16-byte IV must stay readable.

The stored form for an AES provider is an IV followed by the ciphertext, all in base64. The two sides of this class disagree on how long that IV is. LockAsString asks Random.GetBytes for aes.Iv.Length bytes and writes the provider's Iv at that length in front of the cipher. Unlock ignores the provider's length and cuts at a literal 16. The comment above that cut even admits that a value round-trips only if the provider's IV length is 16.

The second problem is in the same few statements. Both directions assign to aes.Iv and leave the new value there. The provider is passed in by the caller, so its Iv is the caller's state and this class only borrows it. Someone who encrypts data under the provider's Iv, wraps a key with the same provider and then decrypts the data is decrypting with the wrong IV. Nothing at the call site hints at it, since a method that returns a string does not look as if it reconfigures its argument.

Take a provider whose Iv is 12 bytes and whose authenticated cipher for some key is 48 bytes. LockAsString produces 60 bytes before base64: 12 of IV and 48 of cipher. The present Unlock splits those into 16 and 44, so four cipher bytes end up in the IV and the remaining cipher starts in the wrong place. Decryption then probably fails, or the 16-byte Iv is refused at assignment. With the length taken from the provider, the split is 12 and 48, which is exactly what was written.

For the ordinary case, a 16-byte Iv and the same 48 bytes of cipher, the combined array is 64 bytes and both the present and the new split give 16 and 48. That matters most, because saved values must still open. The layout does not change at all: no marker, no length byte, still the IV and then the cipher. What does change in this case is the provider. If it holds Iv A before LockAsString, today it holds a random B afterwards; with the change it holds A again, and B lives only in the returned string.

I could settle the length question the other way, by making LockAsString always write 16 bytes. That would force a 16-byte Iv onto a provider that works with another length, and it would alter what gets stored for it. Following the provider is already what the writing side does, so the reading side is the one to bring into line. A length field in the stored data would be more explicit, but it would be a format change and would leave existing values ambiguous.

Reading the length in Unlock introduces a dependency that is not there now: the present code never looks at aes.Iv before overwriting it. A provider that has a key but no Iv yet can therefore unlock a value today, provided it allows that state, and this has to keep working. So when the Iv is null or empty I fall back to 16, the number Unlock uses now. The same rule serves LockAsString, where a null Iv currently fails on aes.Iv.Length. Using one small length function for both directions is also what stops the two from drifting apart again.

For the restore I want a copy of the Iv and not just the reference. I don't know how each provider implements the property; a setter could well copy the incoming bytes into its existing array, and then a saved reference would silently show the new IV. Cloning the array before the assignment removes that question for the price of a few bytes. If there was no Iv to begin with, I leave the one that was just used in place, because assigning null or an empty array to a provider may well throw, and there is no earlier state worth returning to.

The restore belongs in a finally block. DecryptAuthenticated is presumably the call that throws when the key is wrong or the data is damaged, and a failed unlock is precisely when a caller may go on using the provider for something else. In Unlock I also do both cuts before touching aes.Iv. A value too short to hold the IV still reaches CopyByteArrayTo with a negative length, as it does now, and whatever comes of that happens while the provider is untouched.

In LockAsString I keep writing aes.Iv into the stream after EncryptAuthenticated, and do not switch to a local copy of the random bytes. If a provider adjusts its Iv while encrypting, the present code stores the adjusted one, and I don't want to alter that. It does mean the stream has to be filled before the restore runs. With the return inside the try block the string is fully built before finally executes, so the order is right.

One effect is visible to callers: after LockAsString the fresh IV can no longer be read from the provider. Code that picks it up there would have to take it from the start of the decoded value. I think that is unlikely, since the value carries the IV for that very purpose, but a search for reads of Iv following a lock is worth doing. EncryptedAesKeyWithKeyHolder initializes through a provider it creates from a key holder's public key just for that call, so a restored Iv makes no difference to it.

Some comments become wrong and have to move with the code: the one describing the 16-byte assumption and the overwritten Iv, and the one warning that other users of the provider see the change. The header comment should state the new contract too, because the IV length is part of how the stored data is read.

Tests should pin the round trip for a 16-byte Iv and, with a stub provider, for a 12-byte one, checking that the cipher handed to DecryptAuthenticated equals the one EncryptAuthenticated returned. They should compare the provider's Iv before and after both calls, and again when the stub throws. A stub whose setter copies in place would guard the clone, and one that starts with a null Iv would cover the fallback to 16. A fixed value with a 16-byte prefix should unlock to the same bytes as now.

@@ -3,6 +3,8 @@
  * Bytes with a crypto provider, and Unlock restores Bytes from Value. With an AES provider the
  * stored data is a new IV followed by the ciphertext; with any other provider it is the ciphertext
  * alone. Initialize and Create generate a key and its wrapped form in one step.
+ * The stored IV is as long as the AES provider's own Iv. The provider's Iv is replaced only while
+ * a key is wrapped or unwrapped, and is put back afterwards.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,9 @@
 {
     public class EncryptedAesKey : AesKey, IEncryptedAesKey
     {
+        // IV length in bytes for an AES provider that has no Iv of its own yet.
+        private const int FallbackIvLength = 16;
+
         public EncryptedAesKey()
         {
         }
@@ -50,18 +55,35 @@
             set => _value = value;
         }
 
+        // LockAsString and Unlock must agree on the length of the IV prefix, so both take it from
+        // here.
+        private static int GetIvLength(byte[] providerIv)
+        {
+            return providerIv != null && providerIv.Length > 0 ? providerIv.Length : FallbackIvLength;
+        }
+
         public void Unlock(ISecCryptoServiceProvider crypto, CancellationToken cancellationToken)
         {
             if (crypto is ISecAesCryptoServiceProvider aes)
             {
                 var combinedCipher = Convert.FromBase64String(Value);
 
-                // The first 16 bytes are taken as the IV, so a value from LockAsString round-trips
-                // only if the provider's IV length is 16. The provider's Iv is overwritten here.
-                aes.Iv = combinedCipher.CopyByteArrayTo(0, 16);
-                var cipher = combinedCipher.CopyByteArrayTo(16, combinedCipher.Length - 16);
+                // The IV prefix has the length of the provider's own Iv, as LockAsString wrote it.
+                // Both parts are cut out before the provider is touched.
+                var previousIv = CopyIv(aes);
+                var ivLength = GetIvLength(previousIv);
+                var iv = combinedCipher.CopyByteArrayTo(0, ivLength);
+                var cipher = combinedCipher.CopyByteArrayTo(ivLength, combinedCipher.Length - ivLength);
 
-                Bytes = aes.DecryptAuthenticated(cipher);
+                try
+                {
+                    aes.Iv = iv;
+                    Bytes = aes.DecryptAuthenticated(cipher);
+                }
+                finally
+                {
+                    RestoreIv(aes, previousIv);
+                }
             }
             else
             {
@@ -76,17 +98,26 @@
         {
             if (crypto is ISecAesCryptoServiceProvider aes)
             {
-                // A new IV from Random.GetBytes is stored in the provider itself, so anything else
-                // using this provider sees the changed Iv.
-                aes.Iv = Random.GetBytes(aes.Iv.Length);
-                var cipher = aes.EncryptAuthenticated(Bytes);
+                // The provider holds the new IV only until the result is built, so anything else
+                // using this provider keeps the Iv it had.
+                var previousIv = CopyIv(aes);
 
-                using (var byteStream = new MemoryStream())
+                try
                 {
-                    byteStream.Write(aes.Iv, 0, aes.Iv.Length);
-                    byteStream.Write(cipher, 0, cipher.Length);
+                    aes.Iv = Random.GetBytes(GetIvLength(previousIv));
+                    var cipher = aes.EncryptAuthenticated(Bytes);
 
-                    return Convert.ToBase64String(byteStream.ToArray());
+                    using (var byteStream = new MemoryStream())
+                    {
+                        byteStream.Write(aes.Iv, 0, aes.Iv.Length);
+                        byteStream.Write(cipher, 0, cipher.Length);
+
+                        return Convert.ToBase64String(byteStream.ToArray());
+                    }
+                }
+                finally
+                {
+                    RestoreIv(aes, previousIv);
                 }
             }
             else
@@ -121,5 +152,20 @@
 
             return key;
         }
+
+        // A copy, because a provider may write a new Iv into the array it already holds.
+        private static byte[] CopyIv(ISecAesCryptoServiceProvider aes)
+        {
+            return (byte[])aes.Iv?.Clone();
+        }
+
+        private static void RestoreIv(ISecAesCryptoServiceProvider aes, byte[] previousIv)
+        {
+            // Without an earlier Iv there is nothing to go back to, and the last one used stays.
+            if (previousIv != null && previousIv.Length > 0)
+            {
+                aes.Iv = previousIv;
+            }
+        }
     }
 }
